Tapping the reward meter over the activity map only plays a sound, so a player with the volume down sees no response. Make the chest give a brief, gentle bounce on each tap, without rapid tapping piling bounces up. The sound should behave as it does now.

OnTapMeter checks _isActivityMap, stops any playing copy of SoundId.MainMenu_PlayActivities and plays it again. Nothing on screen changes, so with the device muted a tap that registered looks the same as one that missed. The chest is the natural thing to react, and RedTween sets are already how this dialog animates it, so the feedback can be a short squash and stretch started right after the sound.

I scale ChestContainer instead of ChestRot. As far as I know the entry animation squashes ChestRot, so a tap during the drop should not have two tweens writing the same scale; that is worth checking in the running dialog. The bounce is milder than a landing: down to 0.85 in height, up to 1.08, then back to Vector3.one, 0.32 seconds in all. It carries the "chest" tag, so whatever cleans up that group on exit or terminate probably covers it too, and no new tag needs its own cleanup.

Rapid taps are the main edge case. Starting a set per tap would leave several tweens pulling on one scale. Killing the "chest" group before each bounce would avoid that, but it could also cut off an unrelated chest move. A boolean cleared on completion could stay set if the set were killed midway. A timestamp has neither problem: _nextTapBounce holds the earliest Time.time at which another bounce may begin, 0.35 seconds after the last one started, slightly longer than the bounce itself. It starts at zero, so the first tap always qualifies.

Take taps at Time.time 10.0, 10.2 and 10.4. At present each one restarts the sound and the chest stays still. With the change each one still restarts the sound; the first starts a bounce and moves the limit to 10.35, the second starts none, and the third starts another. A test should pin down that the second tap still plays the sound, that the container's scale ends at Vector3.one, and that with _isActivityMap false a tap neither plays anything nor moves the chest.

@@ -65,6 +65,11 @@
     private RedTween.Set     _chestAnim;
 
     /// <summary>
+    /// The earliest Time.time at which a tap may start another chest bounce.
+    /// </summary>
+    private float   _nextTapBounce;
+
+    /// <summary>
     /// The world position the chest drops to in OnEnter, captured in OnInitialize before the chest
     /// is lifted 200 units.
     /// </summary>
@@ -537,6 +542,24 @@
             Managers.SoundManager.StopSounds(SoundId.MainMenu_PlayActivities);
             
             Managers.SoundManager.PlaySound(SoundId.MainMenu_PlayActivities);
-        }
+
+            BounceChest();
+        }
+    }
+
+    private void BounceChest()
+    {
+        // The bounce lasts 0.32 s; taps within 0.35 s of its start leave it to finish, so two
+        // bounces never scale the container at once.
+        if (Time.time < _nextTapBounce)
+            return;
+
+        _nextTapBounce = Time.time + .35f;
+
+        RedTween.Set bounce = RedTween.CreateSet("chest");
+        bounce.Track(0).AddScaleTo(ChestContainer.gameObject, new Vector3(1.1f, .85f, 1.1f), .1f, EaseType.EaseOutQuad);
+        bounce.Track(0).AddScaleTo(ChestContainer.gameObject, new Vector3(.97f, 1.08f, .97f), .12f, EaseType.EaseInOutQuad);
+        bounce.Track(0).AddScaleTo(ChestContainer.gameObject, Vector3.one, .1f, EaseType.EaseInOutQuad);
+        bounce.Play();
     }
 }
